Tests can only fire one control event at a time, so a click is usually stood in for by a lone mouse down or mouse click, at the top left corner. A control that reacts on release, or that tracks its pressed state across the whole press, is then not exercised the way a real click exercises it. The tests need a way to click a control, or move the mouse onto it, with the same events in the same order that Windows Forms produces, aimed at the middle of the control.

Right now the only input helper in `Look` is `Raise`, which takes a method name and an `EventArgs` and invokes that protected `On…` method on the control. The single ready-made argument is `Left`, a left-button `MouseEventArgs` with a count of 1 at point 0,0. Clicking a prompt's button is done by raising `OnMouseClick` with `Left` alone, and the button tests raise `OnMouseDown` and `OnMouseLeave` one by one. None of these goes through the sequence a real click produces. A control that sets a pressed look on mouse down and clears it on mouse up, or that acts in `OnClick` rather than `OnMouseClick`, is only partly tested. The corner coordinates also disagree with `Shows`, which judges a control by the pixel at `Width / 2`, `Height / 2`.

I want two helpers that replay real input. The first is `Click(control, button)`, with the button defaulting to left. It raises `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp` in that order, because Windows Forms handles the button-up message by raising the click events before `MouseUp`. The second is `Hover(control)`, which raises `OnMouseEnter` and then an `OnMouseMove` with no button held. That is what a hover look reacts to before any press. Both go through `Raise`, so they reach overrides exactly as the existing tests do. I could leave tests to chain `Raise` calls themselves, but the order is easy to get wrong, and it belongs in one place next to the other input helper.

For the arguments I add `Mouse(button, at)`, which builds a single press at a point in the control's own coordinates. `Left` keeps its meaning as `Mouse(MouseButtons.Left, Point.Empty)`, which is still left, count 1, at 0,0, so `Look.Left` gives exactly what it gives today. A small private `Middle(control)` computes the same point `Shows` samples, so a click lands where the tests look. For a 200 by 40 button, `Look.Left` still puts `X` and `Y` at 0, while `Click` passes an event with `X = 100` and `Y = 20` to all four methods. `OnClick` takes a plain `EventArgs`, but it receives that same `MouseEventArgs`, which matches what Windows Forms hands it for a mouse click.

There are edge cases. `OnClick`, `OnMouseClick`, `OnMouseDown`, `OnMouseUp`, `OnMouseEnter` and `OnMouseMove` each have a single overload on `Control`, so `GetMethod` by name still finds exactly one. The helpers ignore `Enabled` and `Visible`, just as `Raise` does today, so a test about a disabled control has to check that itself. A control of zero size gets the point 0,0, which is harmless. `Click` does not raise `OnMouseEnter` first; a test that needs both calls `Hover` and then `Click`.

A test using these should pin down that a button shows its hover picture after `Hover`, that it returns to normal after `Click` has finished with mouse up, and that a prompt answered through `Click` ends up in the same state as it does with today's lone `OnMouseClick`.

@@ -37,7 +37,10 @@
         public static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 
-        public static MouseEventArgs Left => new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+        public static MouseEventArgs Left => Mouse(MouseButtons.Left, Point.Empty);
+
+        /// <summary>A single press of the button at the point, in the control's own coordinates.</summary>
+        public static MouseEventArgs Mouse(MouseButtons button, Point at) => new MouseEventArgs(button, 1, at.X, at.Y, 0);
 
         /// <summary>The names of the children that are shown.</summary>
         public static string[] Shown(Control control) =>
@@ -54,5 +57,27 @@
             Application.DoEvents();
             return form;
         }
+
+        static Point Middle(Control control) => new Point(control.Width / 2, control.Height / 2);
+
+        /// <summary>
+        /// Clicks the middle of the control, raising the events in the order Windows Forms
+        /// raises them for a real click: down, click, mouse click, up.
+        /// </summary>
+        public static void Click(Control control, MouseButtons button = MouseButtons.Left)
+        {
+            var e = Mouse(button, Middle(control));
+            Raise(control, "OnMouseDown", e);
+            Raise(control, "OnClick", e);
+            Raise(control, "OnMouseClick", e);
+            Raise(control, "OnMouseUp", e);
+        }
+
+        /// <summary>Moves the mouse onto the middle of the control, with no button held.</summary>
+        public static void Hover(Control control)
+        {
+            Raise(control, "OnMouseEnter", EventArgs.Empty);
+            Raise(control, "OnMouseMove", Mouse(MouseButtons.None, Middle(control)));
+        }
     }
 }
